The movement line in item tooltips shows the item's own modifier and the player's current total, but for a piece the player is not wearing that total says nothing about what wearing it would do. Players have to subtract the worn piece themselves. When hovering a helmet, chest, leg, shoulder, utility or trinket piece that would change the total, show the current total and the total after putting it on. This should include pieces with no movement modifier of their own, which show no line today. Worn pieces, weapons, shields and tools keep their present text.

The tooltip postfix builds one movement line from two numbers: the configured modifier of the hovered item, and whatever `GetEquipmentMovementModifier` returns for the player. The second number describes what is worn right now. For a worn chest piece that is what the reader wants. For a chest piece lying in the inventory it is a total that does not contain the item being read about.

The usual reason to look at an unworn armour piece is to decide whether to put it on. Answering that from the present line takes mental arithmetic: remember the worn piece's modifier, take it out of the total, add the new one. The mod makes these modifiers configurable, so a player cannot rely on remembered game values either.

Two conditions in the block make it worse. The first is the zero check: a piece whose configured modifier is about 0 gets an empty replacement, so it has no movement line at all. Yet swapping a heavy piece for a weightless one is exactly the swap that improves speed. The second is that the total is left out when it is approximately equal to the item's modifier. That makes sense when the item is the only thing contributing, but it also fires by coincidence when a different worn piece has the same value.

Some numbers show this. Say the player wears a -10% chest and -5% legs, so the total is -0.15, and hovers another chest at -0.05. Today the line reads -5% with a total of -15%. With the projection, the worn -0.1 comes out and -0.05 goes in, giving -0.10, so the line reads -5% with the total going from -15% to -10%.

The coincidence case: only -10% legs are worn and the hovered chest is also -10%. The total and the item modifier are both -0.1, so today the total is dropped and the line says only -10%. Afterwards it says -10%, with the total going from -10% to -20%. For the zero case, take a worn -5% cape, nothing else contributing, and a hovered cape at 0. Today there is no movement line; afterwards it reads +0%, with the total going from -5% to +0%.

I start from the total that `GetEquipmentMovementModifier` returns and apply only the difference made by one slot. The alternative is to recompute the whole configured sum with the hovered item swapped in. That would drop anything the player method includes beyond those item values, such as an adjustment made by another mod, and the two figures on the line could then differ for reasons unrelated to the item. With the difference, both figures share the same starting point.

The worn piece has to come out at its configured value, not its native one. The postfix on the player method adds the cached `Delta`, which is the change from native items, so the total already carries configured values. Subtracting a native modifier would leave part of the worn piece behind whenever the configuration alters it. `GetConfiguredMovementModifier` is therefore the right function for both sides of the swap.

I limit this to the six body types: helmet, chest, legs, shoulder, utility and trinket. Each maps to one slot, so what gets displaced is unambiguous. Hand items are different. A two-handed weapon, a shield or a torch may push out one item, two or none, depending on pairing rules, and the mod probably influences those too. A wrong prediction is worse than none, so `TryGetWornBodyItem` returns false for every other type and the projection hands back the current total, which leaves their text as it is.

A worn piece must not be counted twice. If the item in the slot is the hovered item itself, `ProjectEquipmentMovementModifier` returns the current total and the line takes today's path. An empty slot yields a null worn item, which goes to `GetConfiguredMovementModifier` as it is. The existing slot sums probably already do that for empty slots and get 0, but I should confirm it before relying on it.

To decide whether the swap matters, I compare the two totals as they will be displayed, not as floats. Removing one value and adding an equal one can leave a tiny rounding residue, and near zero `Mathf.Approximately` has very little tolerance. Also, a real difference of a tenth of a percent would print the same number on both sides of the arrow. Comparing formatted text avoids both oddities, and it is why the percentage formatting gets a small function of its own: the item, the current total and the projected total all have to round the same way.

For the display I keep the existing `$item_total` token and put the two numbers on either side of a plain arrow. Words such as "if worn" would need translating, while the rest of the line uses the game's tokens. An ASCII arrow also avoids depending on a glyph the tooltip font may lack. Each figure keeps the yellow colour the total has now, and the item's own value stays orange.

When the projected text equals the current text, the old rules apply unchanged: the line is built only for a nonzero item modifier, and the total follows only when it differs from that modifier. One side effect is that the player's total is now read even for items with a modifier of 0, where the present code skips it. That is a read of a value backed by a per-player cache, so I expect no noticeable cost while hovering.

The summary above the tooltip postfix says that a modifier of about 0 removes the line. That stops being true for a body piece that changes the total, so the comment needs the new rule and an example of the two-figure form. The overview at the top of the file should also say that the tooltip line previews an unworn piece.

Tests should pin down the three examples above with their exact percentages, plus a worn chest piece that keeps a single total and a two-handed weapon that keeps its present text. A chest piece hovered with an empty chest slot should simply add its modifier. A replacement with the same modifier as the worn piece should show no arrow, including when the total is close to zero. It is also worth checking an item configured differently from its native value, because that is where mixing native and configured numbers would show up.

@@ -7,8 +7,8 @@
  * record a value before the game clamps it and write it back afterwards, which keeps negative
  * stamina and a base eitr bonus. A CheckRun transpiler plus the slowdown postfix let queued equip
  * and unequip actions continue while running. Other patches scale food totals, allow repeated
- * foods, skip item consumption, rewrite the movement tooltip line and build the physical damage
- * type editor group.
+ * foods, skip item consumption, rewrite the movement tooltip line (with a preview of the total for
+ * armor, capes and accessories that are not worn) and build the physical damage type editor group.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -457,6 +457,39 @@
 
 
         /// <summary>
+        /// Finds what the player wears in the slot a body piece of this type goes into; wornItem is
+        /// null when that slot is empty. Returns false for every other type: a hand item can
+        /// displace one item, two or none, so no single slot answers for it.
+        /// </summary>
+        private static bool TryGetWornBodyItem(Player player, ItemDrop.ItemData.ItemType itemType, out ItemDrop.ItemData wornItem)
+        {
+            switch (itemType)
+            {
+                case Helmet:
+                    wornItem = HumanoidHelmetItemRef.Invoke(player);
+                    return true;
+                case Chest:
+                    wornItem = HumanoidChestItemRef.Invoke(player);
+                    return true;
+                case Legs:
+                    wornItem = HumanoidLegItemRef.Invoke(player);
+                    return true;
+                case Shoulder:
+                    wornItem = HumanoidShoulderItemRef.Invoke(player);
+                    return true;
+                case ItemDrop.ItemData.ItemType.Utility:
+                    wornItem = HumanoidUtilityItemRef.Invoke(player);
+                    return true;
+                case Trinket:
+                    wornItem = HumanoidTrinketItemRef.Invoke(player);
+                    return true;
+                default:
+                    wornItem = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Stores both sums in one cache entry. ConditionalWeakTable.Add throws on an existing key,
         /// so the old entry is removed first.
         /// </summary>
@@ -497,6 +530,21 @@
         }
 
         /// <summary>
+        /// The movement total the player would have after putting the item on. For example, with a
+        /// total of -0.15 that includes a worn chest piece of -0.1, a chest piece of -0.05 gives
+        /// -0.1. An item that is already worn, or that is not a body piece, gives the current total.
+        /// </summary>
+        private static float ProjectEquipmentMovementModifier(Player player, ItemDrop.ItemData item, float itemModifier, float currentTotal)
+        {
+            if (!TryGetWornBodyItem(player, item.m_shared.m_itemType, out ItemDrop.ItemData wornItem) || wornItem == item)
+                return currentTotal;
+
+            // The current total already carries configured values, so the worn piece is taken out
+            // at its configured modifier, not at the game's.
+            return currentTotal - GetConfiguredMovementModifier(wornItem) + itemModifier;
+        }
+
+        /// <summary>
         /// Adds the cached Delta, logged as the change from native items, to the game's result. If
         /// no cache exists for this player it is rebuilt lazily here.
         /// </summary>
@@ -515,8 +563,9 @@
         /// <summary>
         /// Replaces the first tooltip line that starts with the movement-modifier tag. For example,
         /// an item modifier of -0.1 becomes "-10%"; if the player's total is -0.25, " (total -25%)"
-        /// is appended. The "+0;-0" format puts a sign on both positive and negative values. A
-        /// modifier of about 0 removes the line.
+        /// is appended. For a body piece that is not worn and would change the total, both totals
+        /// are appended instead, such as " (total -25% -> -30%)". A modifier of about 0 removes the
+        /// line unless wearing the piece would change the total.
         /// </summary>
         public static void PlayerAppendEquipmentModifierTooltipsPostfix(Player __instance, ItemDrop.ItemData item, StringBuilder sb)
         {
@@ -528,12 +577,22 @@
             int existingStart = sb.ToString().IndexOf(tag, StringComparison.Ordinal);
             string replacement = string.Empty;
 
-            if (!Mathf.Approximately(itemModifier, 0f))
-            {
-                replacement = tag + " <color=orange>" + (itemModifier * 100f).ToString("+0;-0", CultureInfo.InvariantCulture) + "%</color>";
-                float totalModifier = __instance.GetEquipmentMovementModifier();
-                if (!Mathf.Approximately(totalModifier, itemModifier))
-                    replacement += " ($item_total:<color=yellow>" + (totalModifier * 100f).ToString("+0;-0", CultureInfo.InvariantCulture) + "%</color>)";
+            float totalModifier = __instance.GetEquipmentMovementModifier();
+            string totalText = FormatMovementPercent(totalModifier);
+            string projectedText = FormatMovementPercent(
+                ProjectEquipmentMovementModifier(__instance, item, itemModifier, totalModifier));
+            // Compared as displayed, so neither float residue nor a change too small to show
+            // prints the same percentage twice.
+            bool wearingChangesTotal = projectedText != totalText;
+
+            // A weightless piece still gets a line when it would replace one that is not.
+            if (wearingChangesTotal || !Mathf.Approximately(itemModifier, 0f))
+            {
+                replacement = tag + " <color=orange>" + FormatMovementPercent(itemModifier) + "</color>";
+                if (wearingChangesTotal)
+                    replacement += " ($item_total:<color=yellow>" + totalText + "</color> -> <color=yellow>" + projectedText + "</color>)";
+                else if (!Mathf.Approximately(totalModifier, itemModifier))
+                    replacement += " ($item_total:<color=yellow>" + totalText + "</color>)";
             }
 
             if (existingStart < 0)
@@ -556,6 +615,15 @@
         }
 
         /// <summary>
+        /// Whole percent for the movement tooltip: -0.1 gives "-10%". The "+0;-0" format puts a sign
+        /// on both positive and negative values, and 0 reads "+0%".
+        /// </summary>
+        private static string FormatMovementPercent(float modifier)
+        {
+            return (modifier * 100f).ToString("+0;-0", CultureInfo.InvariantCulture) + "%";
+        }
+
+        /// <summary>
         /// Records stamina only when it is negative, just before SetMaxStamina runs. The postfix
         /// writes it back if the game's method raised it to 0 or above.
         /// </summary>
